The update status goes vague once something goes wrong or the upload ends. An exception leaves only ExceptionDuringUpdate, with its cause discarded. With the app already running, UpdateComplete is reported before the console is reconnected, so a second update can start during a wait that has no limit.

Keep the update in progress until the reconnect is over, with separate states for reconnecting and for failing to reconnect, and give up after two minutes without the board. The status JSON should also carry a FailureReason, null when nothing failed. Its existing fields and the exit path must stay as they are.

The status is the only way to follow an update after StartUpdate returns, because the upload runs on its own and its result appears nowhere else. That makes CurrentState, UpdateInProgress and Progress the whole account of what happened. I see two points where this account breaks down: when a step fails, and when the upload has succeeded but the console is not back yet.

On the failure side, both general exception handlers catch Exception without even naming a variable. They set ExceptionDuringUpdate, clear UpdateInProgress and drop the exception, so the status does not say which step was running, and neither the log nor the status says what was thrown. The ordinary failure branches do have their own states, but some of these cover more than one cause. UnableToConnectToBrainBoard, for instance, stands both for a console service that is not registered and for a service without a connected console.

On the success side, UploadFirmware sets UpdateComplete and clears UpdateInProgress directly after ExitBootloader, and only then calls ReconnectAfterUpdate without awaiting it. From that moment the guard against concurrent updates is open while the polling loop is still running. A second update can begin, and the loop from the first one can then call ConnectAndRememberUsbMachine in the middle of it. If the board never comes back, the loop polls once a second for the life of the process, and the status keeps saying that all is well.

I therefore treat the reconnect as a step of the update. ReconnectAfterUpdate sets ReconnectingConsole as its first action and ends in either UpdateComplete or FailedToReconnectConsole. UploadFirmware awaits it, and UpdateInProgress stays true throughout. A start request that arrives during this time is answered like any other request during a running update, with true and no second run.

Holding the guard makes a time limit necessary. Without one, a board that never reappears would block every later update until the process restarts. I choose two minutes, which should be generous for a device that restarts after flashing, although the real restart time still has to be checked on hardware. The price is that a board plugged in after the limit is no longer picked up by this loop. A late connection then depends on whatever normally handles USB attachment in the app, and that is worth checking too.

An alternative is to leave UpdateComplete where it is and report the reconnect in a separate field. That would spare pollers any change in timing, but the guard would still open too early and the two loops could still overlap. Another is to keep the guard closed while reporting UpdateComplete, but then the state and the flag contradict each other for as long as the wait lasts. A step with its own states matches how the enum already describes the update.

The two new enum members go after FailedToUploadFirmware, where they belong in the order of the steps. This shifts the numeric values of ExceptionDuringUpdate and UpdateComplete. I accept that because the status prints the state by name and BeginUsbBrainBoardUpdate also uses CurrentState.ToString(). Any code that stores the number would need a look, but there is probably none.

For the reasons I use one text property, FailureReason, and a small helper, Fail, that records the reason, sets the state and clears the flag. Every failure branch performs the last two actions by hand today, so one helper also ensures that no branch forgets the reason. Fail assigns FailureReason before CurrentState, and GetStatusAsJson reads them in the opposite order, so a poller that sees a fresh failure state should also get its reason. Starting a new update sets the reason back to null next to Progress, so an old failure does not leak into the new run.

FailWithException builds its text while CurrentState still holds the running step. Suppose the parser throws a FormatException with the message Bad "header". Today the status is {"UpdateInProgress":"False","CurrentState":"ExceptionDuringUpdate","Progress":0} and nothing more. With the new code the same three fields come first, followed by "FailureReason":"FormatException during VerifyingFirmwareFile: Bad \"header\"". The quotes in that message show why escaping is needed.

The JSON is assembled by string interpolation, which is safe for a bool, an enum name and a float, but not for exception messages or file paths. ToJsonString therefore escapes quotes, backslashes and every character below the space, and returns a bare null when there is no reason. During a normal upload at 0.5 the output gains only ,"FailureReason":null before the closing brace. Clients that parse the JSON should ignore the additional field, while one that compares the whole string would not, so the consumers of GetStatusAsJson deserve a quick check.

The second example is a board that stays away after a successful upload while the app was already running. Today the status says UpdateComplete with UpdateInProgress False immediately and never changes. With the new code it says ReconnectingConsole with True, and at the first look after 120 seconds have passed it becomes FailedToReconnectConsole with False. The reason text states that the firmware was uploaded, because otherwise someone could read the failure as a bad flash and repeat it for nothing.

WaitForBrainBoard looks at the device list before it checks the elapsed time, so a board that is already attached succeeds at once, as it does now, and one that appears during the last delay is still accepted. I measure with a Stopwatch and not by comparing clock times, because a correction of the system clock should not shorten or stretch the wait. The vendor ID, the product ID and the one-second interval stay the same.

The path where the app was not running before the update keeps its behaviour: the update is marked complete and KillDisThang is called without being awaited. On the other path, UpdateComplete now means that ConnectAndRememberUsbMachine has returned without throwing. If that method does part of its work in the background, the state can still come slightly before the live connection, which probably depends on its implementation. An exception during the reconnect is logged as before and also ends in FailedToReconnectConsole, so the flag cannot stay set.

Tests should pin down the order of states on both paths, and above all that UpdateInProgress is true during ReconnectingConsole and false after every ending. They should cover a start request during the reconnect, a board that is present at the first look, and one that never appears. For the JSON, I would check that the three existing fields are unchanged, that the reason is null for a clean run and after a restart, and that a reason with a quote, a backslash and a line break still parses back to the same text.

@@ -8,8 +8,10 @@
  * exits or waits for the USB device to reappear and reconnects.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using MvvmCross.Platform;
 using Shire.Android.Usb.Connection;
 using Shire.Android.Usb.FitPro;
@@ -41,6 +43,8 @@
 		FailedToEnterBootloader,
 		UploadingFirmware,
 		FailedToUploadFirmware,
+		ReconnectingConsole,
+		FailedToReconnectConsole,
 		ExceptionDuringUpdate,
 		UpdateComplete
 	}
@@ -50,11 +54,19 @@
 	    private const string logPrefix = "(BBUpdate)";
 	    /// <summary>
 	    /// Guards against concurrent updates; every exit path clears it, including the exception
-	    /// handlers.
+	    /// handlers. It stays set while the console is being reconnected after the upload.
 	    /// </summary>
 	    public static bool UpdateInProgress { get; private set; }
 		public static UpdateState CurrentState { get; private set; }
 		public static float Progress { get; private set; }
+
+		/// <summary>
+		/// Describes why the last update failed; null while no failure has occurred.
+		/// </summary>
+		public static string FailureReason { get; private set; }
+
+		// Longest wait for the brain board to reappear on USB after a successful upload.
+		private static readonly TimeSpan reconnectTimeout = TimeSpan.FromMinutes(2);
 
 
 		/// <summary>
@@ -69,11 +81,9 @@
 			{
 			    return await BeginUpdate(filePath);
 			}
-		    catch (Exception)
+		    catch (Exception ex)
 		    {
-		        CurrentState = UpdateState.ExceptionDuringUpdate;
-		        UpdateInProgress = false;
-                return false;
+		        return FailWithException(ex);
 		    }
 
 		}
@@ -102,6 +112,7 @@
 	        UpdateInProgress = true;
 	        CurrentState = UpdateState.Idle;
 	        Progress = 0;
+	        FailureReason = null;
 
 	        // Idle is overwritten at once, so callers polling status mostly see
 	        // VerifyingFirmwareFile at this point.
@@ -112,9 +123,7 @@
 	        if (!success)
 	        {
 	            Log("Parsing file failed, exiting");
-	            CurrentState = UpdateState.FailedToVerifyFile;
-	            UpdateInProgress = false;
-                return false;
+	            return Fail(UpdateState.FailedToVerifyFile, $"The firmware file '{filePath}' could not be parsed");
 	        }
 	        Log("Parse completed successfully");
 
@@ -122,9 +131,10 @@
 	        if (!Mvx.TryResolve(out ICurrentConsoleService consoleService) || consoleService.Console == null)
 	        {
 	            Log("Failed to get console object");
-	            CurrentState = UpdateState.UnableToConnectToBrainBoard;
-	            UpdateInProgress = false;
-                return false;
+	            return Fail(UpdateState.UnableToConnectToBrainBoard,
+	                consoleService == null
+	                    ? "The console service is not registered"
+	                    : "No console is connected");
 	        }
 
 	        Log("Creating bootloader object");
@@ -136,9 +146,7 @@
 	        if (!resetSuccess)
 	        {
                 Log("Failed to reset");
-	            CurrentState = UpdateState.FailedToResetConsole;
-	            UpdateInProgress = false;
-                return false;
+	            return Fail(UpdateState.FailedToResetConsole, "The brain board could not be reset");
 	        }
             Log("Console has been reset");
 
@@ -148,9 +156,7 @@
 	        if (!enteredBootloader)
 	        {
 	            Log("Failed to enter bootloader mode");
-	            CurrentState = UpdateState.FailedToEnterBootloader;
-	            UpdateInProgress = false;
-                return false;
+	            return Fail(UpdateState.FailedToEnterBootloader, "The brain board did not enter bootloader mode");
 	        }
 
 	        CurrentState = UpdateState.UploadingFirmware;
@@ -173,31 +179,37 @@
 	            var uploadSuccess = await bootloader.SendFirmware(fwFile);
 	            if (!uploadSuccess)
 	            {
-	                CurrentState = UpdateState.FailedToUploadFirmware;
-	                UpdateInProgress = false;
+	                Fail(UpdateState.FailedToUploadFirmware,
+	                    $"The upload did not finish, last progress {Progress.ToString(CultureInfo.InvariantCulture)}");
 	                return;
 	            }
 	            bootloader.ExitBootloader();
 
-	            CurrentState = UpdateState.UpdateComplete;
-	            UpdateInProgress = false;
-
-                // When the app was not running before the update, the process exits; otherwise the
-                // console is reconnected in-process.
+                // When the app was not running before the update, the update is complete here and
+                // the process exits; otherwise the console is reconnected in-process, and
+                // ReconnectAfterUpdate ends the update.
                 if (shouldKillProcess)
+                {
+                    Complete();
                     KillDisThang();
+                }
                 else
-                    ReconnectAfterUpdate();
-	        }
-	        catch (Exception)
-	        {
-	            CurrentState = UpdateState.ExceptionDuringUpdate;
-	            UpdateInProgress = false;
-	        }
-	    }
-
+                    await ReconnectAfterUpdate();
+	        }
+	        catch (Exception ex)
+	        {
+	            FailWithException(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Last step of an update when the app keeps running. Always ends the update, either as
+	    /// UpdateComplete or as FailedToReconnectConsole.
+	    /// </summary>
 	    private static async Task ReconnectAfterUpdate()
 	    {
+	        CurrentState = UpdateState.ReconnectingConsole;
+	        Log("Waiting for the brain board to reappear");
 	        try
 	        {
 	            var console = Mvx.Resolve<ICurrentConsoleService>();
@@ -207,23 +219,68 @@
 
                 var appContext = global::Android.App.Application.Context;
 	            var usbManager = (global::Android.Hardware.Usb.UsbManager)appContext.GetSystemService(global::Android.Content.Context.UsbService);
-	            // Polls once a second, with no timeout, until a USB device with exactly this
-	            // vendor and product ID is attached again.
-	            while (usbManager.DeviceList.Select(x => x.Value).Any(x => x.VendorId == 0x213C && x.ProductId == 0x2)
-	                   == false)
+	            if (!await WaitForBrainBoard(usbManager))
 	            {
-	                await Task.Delay(TimeSpan.FromSeconds(1));
+	                Fail(UpdateState.FailedToReconnectConsole,
+	                    $"The firmware was uploaded, but the brain board did not reappear within {reconnectTimeout.TotalSeconds} seconds");
+	                return;
 	            }
 
 	            // Reconnects through a factory that builds the FitPro console from the resolved
 	            // event handler, fatality and log services.
 	            console.ConnectAndRememberUsbMachine(new CustomUsbDevice(),
 	                (device) => FitProUsbConsoleFactory.Create(device, eventHandler, fatalityService, logService));
+	            Complete();
 	        }
 	        catch (Exception ex)
 	        {
 	            Log($"Reconnecting after update failed: {ex}");
-	        }
+	            Fail(UpdateState.FailedToReconnectConsole,
+	                $"The firmware was uploaded, but reconnecting failed with {ex.GetType().Name}: {ex.Message}");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Polls once a second until a USB device with exactly this vendor and product ID is
+	    /// attached. Returns false if that does not happen within reconnectTimeout.
+	    /// </summary>
+	    private static async Task<bool> WaitForBrainBoard(global::Android.Hardware.Usb.UsbManager usbManager)
+	    {
+	        var waiting = Stopwatch.StartNew();
+	        while (!usbManager.DeviceList.Select(x => x.Value).Any(x => x.VendorId == 0x213C && x.ProductId == 0x2))
+	        {
+	            if (waiting.Elapsed >= reconnectTimeout)
+	                return false;
+	            await Task.Delay(TimeSpan.FromSeconds(1));
+	        }
+	        return true;
+	    }
+
+	    private static void Complete()
+	    {
+	        CurrentState = UpdateState.UpdateComplete;
+	        UpdateInProgress = false;
+	    }
+
+	    /// <summary>
+	    /// Ends the update in the given failure state. Always returns false, so that a step can
+	    /// return the result directly.
+	    /// </summary>
+	    private static bool Fail(UpdateState failureState, string reason)
+	    {
+	        Log($"{failureState}: {reason}");
+	        // Set before the state, so that a poller that sees the failure also finds its reason.
+	        FailureReason = reason;
+	        CurrentState = failureState;
+	        UpdateInProgress = false;
+	        return false;
+	    }
+
+	    private static bool FailWithException(Exception ex)
+	    {
+	        // CurrentState still holds the step that was running when the exception was thrown.
+	        return Fail(UpdateState.ExceptionDuringUpdate,
+	            $"{ex.GetType().Name} during {CurrentState}: {ex.Message}");
 	    }
 
 	    /// <summary>
@@ -238,10 +295,33 @@
         public static string GetStatusAsJson()
 	    {
 	        // Example: during upload this yields
-	        // {"UpdateInProgress":"True","CurrentState":"UploadingFirmware","Progress":0.5}; the
-	        // bool is a quoted string, and the invariant culture keeps '.' as the decimal
-	        // separator.
-	        return $"{{\"UpdateInProgress\":\"{UpdateInProgress}\",\"CurrentState\":\"{CurrentState}\",\"Progress\":{Progress.ToString(CultureInfo.InvariantCulture)}}}";
+	        // {"UpdateInProgress":"True","CurrentState":"UploadingFirmware","Progress":0.5,"FailureReason":null};
+	        // the bool is a quoted string, and the invariant culture keeps '.' as the decimal
+	        // separator. After a failure, FailureReason is a quoted string.
+	        return $"{{\"UpdateInProgress\":\"{UpdateInProgress}\",\"CurrentState\":\"{CurrentState}\","
+	            + $"\"Progress\":{Progress.ToString(CultureInfo.InvariantCulture)},"
+	            + $"\"FailureReason\":{ToJsonString(FailureReason)}}}";
+	    }
+
+	    /// <summary>
+	    /// Quotes and escapes a text for use as a JSON value; null becomes the JSON literal null.
+	    /// </summary>
+	    private static string ToJsonString(string value)
+	    {
+	        if (value == null)
+	            return "null";
+
+	        var json = new StringBuilder("\"");
+	        foreach (var c in value)
+	        {
+	            if (c == '"' || c == '\\')
+	                json.Append('\\').Append(c);
+	            else if (c < ' ')
+	                json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+	            else
+	                json.Append(c);
+	        }
+	        return json.Append('"').ToString();
 	    }
 
 		private static void Log(string msg)
